Pressing the toggle button to change between walk and CAD motion closes the whole independent viewport and opens it again. Anything subscribed to ViewportActiveStateChanged hears false and then true although nothing was closed. Switching mode in an open viewport should affect motion only: selection and the button stay on, and no state change is reported.

The viewport also ignores the saved walk-mode setting when it starts, so the first press can appear to do nothing. It should open in whichever mode the setting holds at that moment, and each press in an open viewport should lead to the other mode. Switching while the viewport is not fully up should keep working as now.

SwitchMode treats a change of motion mode as a restart of the viewport. It calls DeactivateViewport, inverts WalkModeActive on the shared GeneralSettings, picks the matching motion controller and calls ActivateViewport. The only thing that really differs afterwards is which motion controller runs, yet the selection controller and the toggle button are taken down and brought back along with it.

The cost shows in the event. DeactivateViewport ends by raising ViewportActiveStateChanged with false, and ActivateViewport ends by telling subscribers true. A subscriber cannot tell this pair from a user closing and reopening the viewport, so it probably tears down and rebuilds whatever it ties to that state. The button is also hidden and shown again from inside its own click action, which is needless.

The second problem is the starting point. The constructor assigns m_CadMotionController to m_CurrentMotionController without looking at the flag. Suppose WalkModeActive is true at construction. Today the viewport opens in CAD motion; the first press turns the flag to false, which selects the CAD controller again, so the same controller goes off and on and the user sees no change of mode. Only the second press reaches walk motion. With the flag read at construction, the same viewport starts with the walk controller, and the first press goes to CAD and leaves the flag false.

Reading the flag once is not enough, though. The installer binds this class as a single, non-lazy instance and hands it the settings object, so construction happens early and the object outlives that moment. The setting may well change before the viewport is first opened, or between two openings. I therefore choose the controller again at the start of ActivateViewport, from the same small helper the constructor uses, so that one place holds the mapping from flag to controller.

Choosing again on activation brings a hazard of its own. If ActivateViewport runs while IsActive is still true and the flag now points to the other controller, simply overwriting m_CurrentMotionController would lose the only handle on the one that is running. So when IsActive is true and the configured controller differs from the current one, I deactivate the current one first. When they are the same, or the viewport is closed, nothing extra is called and activation proceeds as it does now.

For the switch itself I separate two cases. If the viewport is fully up, only the motion controller is swapped: the outgoing one gets DeactivateMode, the flag is written, the incoming one gets ActivateMode. IsActive, the button, the selection controller and the event are left alone. With the flag false at construction, opening and then pressing once raises true, false, true today; under the new code subscribers hear a single true, while walk motion runs and the flag reads true in both.

I count the viewport as fully up only when both IsActive and m_SelectionController.IsActive are true. The first says that this class has opened the viewport; the second says that the selection side is still on. If they disagree, swapping motion alone would leave the user with a half-open viewport, whereas the present restart brings everything back. So in every other case I keep the existing sequence: shut down, invert the flag, select, activate. That includes a switch requested while the viewport is closed, which still ends with it open in the other mode and still reports false followed by true.

A simpler idea would be to keep the restart and hold back the event behind a suppression flag. That would quiet subscribers, but the selection controller would still be cycled and the button would still flicker, and both activation methods would need to know why they had been called. Swapping the one object that changes is less code to reason about and leaves DeactivateViewport and ActivateViewport meaning what their names say.

Within the swap I take the next mode from the controller that is running, not from the inverse of the flag. The settings object is shared, so the flag can drift while the viewport is open. Say CAD motion is running and something else sets WalkModeActive to true: a press today inverts that to false and selects CAD again, another press without effect. Comparing the current controller with m_WalkMotionController yields true for the wanted walk mode, so the flag is written as true and walk motion starts. In the ordinary case, where flag and controller agree, both approaches give the same answer.

I keep the order of the old sequence where it could matter. The outgoing controller is deactivated before the flag changes, so if it reads the setting during shutdown it still sees the value it saw before. The incoming one is activated after the flag is written. What does change is that motion controllers now go off and on while the selection controller stays active. Since that controller's active state is tied to a camera, it still has to be checked that neither motion controller's DeactivateMode switches off a camera without its ActivateMode restoring it.

The comments have to follow. The header says that SwitchMode shuts everything down and that the CAD controller is the starting one whatever the flag holds; both stop being true, so I rewrite that passage. The event also deserves a short remark that a mode change in an open viewport does not raise it, because a subscriber that used the false and true pair as a hint of a new mode no longer gets it there.

Tests should pin down the open-viewport switch first: one DeactivateMode on the outgoing motion controller, one ActivateMode on the incoming one, no calls to the selection controller's mode methods and no event, with the selection substitute reporting IsActive as true. Further cases are a flag that is true at construction, a flag changed before opening, a flag changed while open followed by a press, and an activation that finds the other controller still running. A last one should hold the restart path to its false and true sequence when the selection controller reports inactive.

@@ -1,10 +1,12 @@
 /*
  * Coordinates the independent viewport by sending mouse input to the selection controller and to
  * whichever motion controller is current, turning them on and off together, and reporting each
- * change through ViewportActiveStateChanged. The toggle button is wired at construction to
- * SwitchMode, which shuts everything down, flips the walk-mode flag in the shared GeneralSettings,
- * picks the walk or CAD motion controller to match, and reactivates. The CAD controller is the
- * starting motion controller whatever value the settings flag holds at construction.
+ * change through ViewportActiveStateChanged. The walk-mode flag in the shared GeneralSettings
+ * decides between the walk and the CAD motion controller; it is read at construction and again on
+ * every activation. The toggle button is wired at construction to SwitchMode, which in an open
+ * viewport replaces only the motion controller and writes the flag to match, leaving selection,
+ * button and active state alone. If the viewport is not fully up, SwitchMode shuts everything down,
+ * flips the flag and reactivates.
  */
 using System;
 using CalmeTro.IndependentViewport.SubControllers;
@@ -17,6 +19,8 @@
 {
     public class IndependentViewportController : IIndependentViewportController
     {
+        // Reports the viewport being opened (true) or shut down (false). Changing the motion mode
+        // of an open viewport is neither and does not raise it.
         public event EventHandler<bool> ViewportActiveStateChanged;
 
         public bool IsActive { get; private set; } = false;
@@ -48,7 +52,7 @@
             m_ToggleButton.RegisterClickedAction(SwitchMode);
             m_ToggleButton.SetButtonVisibility(false);
 
-            m_CurrentMotionController = m_CadMotionController;
+            m_CurrentMotionController = GetConfiguredMotionController();
         }
 
         public void HandleMouseInputEventOnViewport()
@@ -75,14 +79,40 @@
 
         internal void SwitchMode()
         {
+            // Both states are needed: IsActive says that this class has opened the viewport, the
+            // selection controller's IsActive says that its side is still on. If either is off,
+            // the viewport has to be brought up as a whole.
+            if(IsActive && m_SelectionController.IsActive)
+                SwapMotionController();
+            else
+                RestartInOtherMode();
+        }
+
+        private void SwapMotionController()
+        {
+            // The next mode is the opposite of the one that is running, not of the settings flag:
+            // the flag is shared and may have been changed elsewhere since activation.
+            bool walkModeWanted = m_CurrentMotionController != m_WalkMotionController;
+
+            // The outgoing controller goes off before the flag and the field change, so that it
+            // shuts down under the setting it was running with.
+            m_CurrentMotionController.DeactivateMode();
+
+            m_GeneralSettings.WalkModeActive = walkModeWanted;
+            m_CurrentMotionController = GetConfiguredMotionController();
+
+            m_CurrentMotionController.ActivateMode();
+        }
+
+        private void RestartInOtherMode()
+        {
             // The outgoing motion controller must be deactivated before the field is replaced,
             // because afterwards there is no reference left through which to switch it off.
             DeactivateViewport();
 
             m_GeneralSettings.WalkModeActive = !m_GeneralSettings.WalkModeActive;
             
-            m_CurrentMotionController =
-                m_GeneralSettings.WalkModeActive ? m_WalkMotionController : m_CadMotionController;
+            m_CurrentMotionController = GetConfiguredMotionController();
 
             ActivateViewport();
         }
@@ -99,8 +129,21 @@
             ViewportActiveStateChanged?.Invoke(this, false);
         }
 
+        private IMotionController GetConfiguredMotionController()
+        {
+            return m_GeneralSettings.WalkModeActive ? m_WalkMotionController : m_CadMotionController;
+        }
+
         virtual internal void ActivateViewport()
         {
+            // The settings flag may have changed since the motion controller was last chosen. One
+            // that is still running is switched off before its reference is replaced.
+            IMotionController configuredMotionController = GetConfiguredMotionController();
+            if(IsActive && configuredMotionController != m_CurrentMotionController)
+                m_CurrentMotionController.DeactivateMode();
+
+            m_CurrentMotionController = configuredMotionController;
+
             // Mirrors DeactivateViewport: the current motion controller and the selection
             // controller are switched on first, then the button is shown and subscribers are told
             // true.
